Many tags and record types go by several names that share one number, and the text produced for such a value can be any of them. Which one appears is not fixed, so a log line or message built from a tag or record type cannot be searched for or compared reliably. We want a dependable way to get the one main name of a tag or a record type, whichever alias the calling code used. A number that has no name should come out as the plain number and not fail. Existing lookups and existing text output must stay as they are.

The weakness is already written down beside REREGISTRATION: every alias has the same numeric value as its target, and the name Enum.ToString returns for a shared value is not fixed. The comment tells the reader to compare values and not names, which is right for logic but no help to anyone who has to print something. There is nothing to call when a stable, readable name is what you need.

Take a record type with value 11. REGISTRATION_CHANGE_REPORT is the target, and REREGISTRATION, FISCAL_UPDATE and REG_REPORT are the same value. Today ToString may answer with any of those four, and the runtime makes no promise about which. The tags have the same trouble: VAT_RATE_1010 is declared as BILL_VAT_RATE, so printing that tag may give either name, or another alias of the same number. Callers do use the alias spellings, for example FnTag.DOC_NUM and FnTag.EnteredCashless, so this is not a corner of the enum nobody touches.

For tags, the file already knows which name is the main one. The older names carry no FnTagData, because the cache is keyed by value and a repeated key would fail. So when the reflection loop finds an attribute on a field, that field is the main member by construction, and its FieldInfo has the name in hand. The loop just does not keep it. Storing field.Name on the attribute at that moment costs one assignment and needs no second table that could drift from the enum.

I considered passing the name into each FnTagData declaration, or adding a separate list of tag names. Both would repeat what the declaration already says and would need care each time a tag is added. I also considered picking the first field that reflection returns for a value, but the order of GetFields is not something to rely on, and that is the same kind of uncertainty I am trying to remove. The presence of the attribute is a firm rule.

The name needs a setter, since the attribute constructor does not know which member it sits on. I keep the setter private so only the cache fill writes it, and the property starts as an empty string. An attribute instance fetched by some other reflection call would therefore have an empty Name, so the comment on the property says where it is filled, and GetTagName is the way to ask.

Unlisted tags need a decision. GetFieldLength indexes the dictionary directly, so a tag with no entry throws KeyNotFoundException. That makes sense when a length is needed to go on, but a name is mostly wanted for messages, and the tag nobody declared is exactly the one a message should be able to mention. So GetTagName uses TryGetValue and falls back to tag.ToString(), which for a value without a member is its decimal number. The value 9999, say, gives "9999", while VAT_RATE_1010 gives "BILL_VAT_RATE" every time.

Record types have no attribute and no cache. Adding an attribute to that enum only to mark main names would be a lot of machinery for a short list, so a switch built on nameof is enough. It needs arms only for the eight types that have an alias; any type with a single name already prints correctly through ToString, and so does a number with no member. With nameof, renaming a member is followed by the compiler instead of leaving a stale string behind.

That choice has one cost: whoever gives a second name to a record type that has only one today must also add an arm, or its printed name becomes uncertain again. I state this in the comment on the method. A switch cannot have two arms for the same value, so nobody can accidentally list an alias next to its target there.

Both extensions share the name GetPrimaryName, one on FnTag and one on FnRecordType, so callers need not remember two words for the same question. I avoid calling it GetName because Enum already has a static method of that name, and the two would be easy to confuse. GetFieldType and GetFieldLength keep their bodies, and ToString behaves as before, so text that callers build today does not change until they choose the new call.

A test should pin that BILL_VAT_RATE and VAT_RATE_1010 both give "BILL_VAT_RATE", that record type 11 gives "REGISTRATION_CHANGE_REPORT" through each of its names, and that an undeclared number gives its digits for both enums. A useful broader check walks every name in FnTag and asserts that the result parses back to the same value and belongs to a member with the attribute. For FnRecordType, a similar walk can group names by value and require an explicit expected name for each group with more than one, which catches a forgotten arm.

@@ -106,7 +106,8 @@
         /// <summary>
         /// Every alias has the same numeric value as its target, so a record read with type 11
         /// equals REREGISTRATION, FISCAL_UPDATE and REG_REPORT alike. Which name Enum.ToString
-        /// returns for a shared value is not fixed, so compare values, not names.
+        /// returns for a shared value is not fixed, so compare values, not names. For text, use
+        /// GetPrimaryName, which always gives the name of the target.
         /// </summary>
         REREGISTRATION = REGISTRATION_CHANGE_REPORT,
         FISCAL_UPDATE = REGISTRATION_CHANGE_REPORT,
@@ -159,6 +160,12 @@
         public FnFieldType FieldType { get; }
         public int Length { get; }
         public bool FixedLength { get; }
+
+        /// <summary>
+        /// The name of the member that carries this attribute. It is filled in together with the
+        /// cache and stays empty on an instance obtained any other way, so ask GetTagName.
+        /// </summary>
+        public string Name { get; private set; } = string.Empty;
 
         /// <summary>
         /// typeof(FnTag).GetFields() also returns the alias members and the enum's hidden value
@@ -175,6 +182,9 @@
                     FnTagDataAttribute? attribute = field.GetCustomAttribute<FnTagDataAttribute>();
                     if (attribute != null)
                     {
+                        // Only the main member of a value is attributed, so this is never an alias.
+                        attribute.Name = field.Name;
+
                         // GetValue(null) works because enum members are static fields; the boxed
                         // value is cast back to FnTag for the key.
                         cache.Add((FnTag)field.GetValue(null)!, attribute);
@@ -202,6 +212,19 @@
         {
             refreshCacheIfNeeded();
             return cache![tag].Length;
+        }
+
+        /// <summary>
+        /// Returns the name of the attributed member, whichever alias the caller used. Unlike the
+        /// lookups above it does not throw for an unlisted tag but gives its decimal number, so a
+        /// message can mention any tag read from a buffer.
+        /// </summary>
+        public static string GetTagName(FnTag tag)
+        {
+            refreshCacheIfNeeded();
+            return cache!.TryGetValue(tag, out FnTagDataAttribute? attribute)
+                ? attribute.Name
+                : tag.ToString();
         }
     }
 
@@ -445,6 +468,8 @@
 
         // Older names of the members above, from the other generations of the code. They carry no
         // FnTagData: the attribute cache is keyed by value and would fail on a repeated one.
+        // GetPrimaryName relies on this too: it answers with the attributed member, never with one
+        // of the names below.
 
         // Names with the tag number in decimal (Esep, ShiftFunctionsHandler).
         VAT_RATE_1010 = BILL_VAT_RATE,
@@ -708,5 +733,37 @@
             // FnRecord and TLVField use the attribute version, so parsing still sees VLN.
             return fieldType == FnFieldType.VLN ? FnFieldType.MONEY : fieldType;
         }
+
+        /// <summary>
+        /// The one fixed name of the tag for logs and messages, or its number when it is unlisted.
+        /// </summary>
+        public static string GetPrimaryName(this FnTag tag)
+        {
+            return FnTagDataAttribute.GetTagName(tag);
+        }
+    }
+
+    public static class FnRecordTypeExtensions
+    {
+        /// <summary>
+        /// The one fixed name of the record type for logs and messages, or its number when it has
+        /// no member. Only types with an alias need an arm here, because ToString is certain for
+        /// the others; a type that gets its first alias must be added.
+        /// </summary>
+        public static string GetPrimaryName(this FnRecordType recordType)
+        {
+            return recordType switch
+            {
+                FnRecordType.REGISTRATION_REPORT => nameof(FnRecordType.REGISTRATION_REPORT),
+                FnRecordType.REGISTRATION_CHANGE_REPORT => nameof(FnRecordType.REGISTRATION_CHANGE_REPORT),
+                FnRecordType.OPEN_SHIFT_REPORT => nameof(FnRecordType.OPEN_SHIFT_REPORT),
+                FnRecordType.BILL => nameof(FnRecordType.BILL),
+                FnRecordType.CLOSE_SHIFT_REPORT => nameof(FnRecordType.CLOSE_SHIFT_REPORT),
+                FnRecordType.CLOSE_FN_REPORT => nameof(FnRecordType.CLOSE_FN_REPORT),
+                FnRecordType.DEPOSIT => nameof(FnRecordType.DEPOSIT),
+                FnRecordType.WITHDRAWAL => nameof(FnRecordType.WITHDRAWAL),
+                _ => recordType.ToString()
+            };
+        }
     }
 }
